Several parts of the contract element form say what they do in a roundabout way. The shortcut that closes the form is written as mouse-button and Backspace flags that only happen to add up to Enter. The two bill-of-goods filters are pieced together in the middle of the control bindings. The sum and package type handlers hide their simple "nothing to work from" case behind negated tests and a trailing else. Please make each of these state its intent directly, so the form can be read and changed safely. Nothing should change for users or for calling code.

The clearest offender is the key test in ProcessCmdKey. It compares keyData with Keys.LButton | Keys.MButton | Keys.Control | Keys.Back, which reads as two mouse buttons and Backspace held with Ctrl. The comment above it has to do the arithmetic for the reader. When a condition needs a worked sum beside it to be understood, the condition is what should change, not the comment.

The arithmetic itself is sound. LButton is 1, MButton is 4 and Back is 8, so together they give 13, which is the value of Keys.Enter. Keys.Control is a separate modifier bit, so Keys.Control | Keys.Enter is the same constant. For Ctrl+Enter, keyData equals that constant under both spellings, CloseFormProcess.Run(this) is called and the method returns true. For plain Enter the Control bit is absent, so both spellings fall through to base.ProcessCmdKey.

I keep the exact equality rather than testing the key code and the modifier separately. Equality means that Ctrl+Shift+Enter does not match today, because the Shift bit makes the value differ, and it must go on not matching. A check on the Control modifier alone would quietly widen the shortcut. With the constant named properly, the comment only has to say what returning true does, and the half that decodes the flags has no reason to exist.

The second awkward spot is the hidden filter of BillOfGoodsVCLibLinkBox. A variable simply called criteria is created, two criteria are added to it over several lines with different wrapping, and only then is it assigned to HiddenFilter. All of this sits between the data path of the picker and its list context. Someone scanning the setup has to step over the construction of a query to find the next setting.

The preferred filter has the same shape and is harder to follow. A Criteria is created, then a CriterionChildExists whose variable is spelled criterionChildExits, then its Path and EntityName are set one statement at a time, then it is added, and finally the result is assigned to PreferredFilter. The names criterionForBillOfGoods and criterionChildExits do little to tell the container from the single condition inside it. An object initializer fits here, since the two values belong to the object from the moment it exists.

I therefore give each filter a small private method that returns a finished Criteria, so the setup assigns it on one line. The method names say what the filter selects: active MNN in one case, the presence of product forms in the other. The explanations that stand beside the construction today move to the summaries of those methods, where they describe a whole unit instead of interrupting a sequence of assignments.

A collection initializer on Criteria would be shorter still, but it needs the type to be enumerable, and all these lines establish is that it has an Add method. I do not want the form to rest on a guess about the library, so the methods keep calling Add. The object initializer carries no such doubt: Path and EntityName are already assigned from this form on a CriterionChildExists, and an initializer performs the same assignments.

What matters for the filters is that the conditions stay identical. The first still joins with ConditionType.And, still passes the path through sipCTrn and sipCMnn with a BaseObjectOperand for "PHARM.C_MNN" and the final true, and still requires siaActive to equal a ConstOperand of true. The second still uses the parameterless Criteria and the "PHARM.PRODUCT_FORM" entity name. I also leave both assignments at their present points in the setup, ahead of Connect for that picker, in case the control reads its settings when it is connected.

The methods can be static because they use only constants of the entity types and library constructors. Each call builds a new object, just as the inline code does, so two open forms never share a filter. Holding the filters in static fields would look tidy as well, but it would change ownership: if a control adjusts the filter it receives, one form could affect another. That is a different decision from making the code readable, and I do not take it here.

The price handler asks whether Price is not null and Amount is not null, multiplies in that branch, and clears Sum in the else. The exceptional case is easier to see when it is asked for directly: if either value is null, the sum is null, otherwise it is the product. Both forms test Price first and look at Amount only if Price has a value, so the order of evaluation is unaffected.

With a price of 12.5 and an amount of 4, the present lines take the first branch and set Sum.Value to 50; the new lines reach the else branch and set the same 50. With a price of 12.5 and an empty amount, the present lines fall to the else and set Sum.IsNull to true; the new ones do so in the first branch. A zero amount is not null, so it still gives a sum of 0. SumSTORNumBox.RefreshData() follows in every case.

The bill-of-goods handler mixes a braced branch containing a nested test with an unbraced else far from the condition it answers. I put the empty choice first: no bill of goods means PackageType is null. Otherwise the unit-price attribute is read and cast to PRODUCT_FORM in one expression, under a name that says what it holds rather than attr and pf. The inner test has to stay, because when the attribute is missing or of another type the present code leaves PackageType alone, and folding that case into the clearing branch would wipe a value the user may want to keep.

In both handlers I also read the bound record once into a local variable. At present ContractElements is repeated in nearly every condition and assignment, which makes short rules look long. I stay with as and a null check instead of a type pattern, because these lines give no sign of the language version the client project compiles with, and the gain would be one line. Nothing outside is affected: two client modules create the form with a parameterless constructor, and tests find it by its type, and neither depends on how these methods are written inside.

A test should pin down behaviour rather than wording. For the shortcut, Ctrl+Enter closes the form, while Enter alone and Ctrl+Shift+Enter go to the base handling. For the sum, the cases are both values present, each one null in turn, and zero. For the package type, they are no bill of goods, a unit price that is a PRODUCT_FORM, and one that is not, where the old package type must survive. For the picker, a bill of goods whose MNN is inactive should stay out of the list; that probably needs a data-backed test.

@@ -59,18 +59,7 @@
             Connect(PackageTypeVCLibLinkBox);
 
             BillOfGoodsVCLibLinkBox.SetDataPath(CONTRACT_ELEMENTS.sipBillOfGoods);
-            // Both criteria are joined with And: a bill of goods is listed only if its C_TRN's
-            // C_MNN meets the first criterion and that MNN is also active.
-            Criteria criteria = new Criteria(ConditionType.And);
-            criteria.Add(new Criterion(
-                new Path(BILL_OF_GOODS.sipCTrn, C_TRN.sipCMnn),
-                new BaseObjectOperand("PHARM.C_MNN"), true));
-            criteria.Add(
-                new Criterion(
-                new Path(BILL_OF_GOODS.sipCTrn, C_TRN.sipCMnn, C_MNN.siaActive),
-                new ConstOperand(true)
-                ));
-            BillOfGoodsVCLibLinkBox.HiddenFilter = criteria;
+            BillOfGoodsVCLibLinkBox.HiddenFilter = CreateActiveMnnFilter();
 
             BillOfGoodsVCLibLinkBox.ListContext = "Filter UI";
             // Whether full-text search is used comes from a module-wide setting, not from this
@@ -80,14 +69,7 @@
                 new PathsList(new Path(BILL_OF_GOODS.siaCDisplayName))
                 );
 
-            // Prefers bills of goods that have at least one PHARM.PRODUCT_FORM child under
-            // sicProductForms.
-            Criteria criterionForBillOfGoods = new Criteria();
-            CriterionChildExists criterionChildExits = new CriterionChildExists();
-            criterionChildExits.Path = new Path(BILL_OF_GOODS.sicProductForms);
-            criterionChildExits.EntityName = "PHARM.PRODUCT_FORM";
-            criterionForBillOfGoods.Add(criterionChildExits);
-            BillOfGoodsVCLibLinkBox.PreferredFilter = criterionForBillOfGoods;
+            BillOfGoodsVCLibLinkBox.PreferredFilter = CreateProductFormFilter();
 
             Connect(BillOfGoodsVCLibLinkBox);
 
@@ -103,9 +85,8 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // LButton (1) | MButton (4) | Back (8) gives 13, which is Keys.Enter, so this matches
-            // Ctrl+Enter. Returning true stops any further handling of the key.
-            if (keyData == (Keys.LButton | Keys.MButton | Keys.Control | Keys.Back))
+            // Returning true stops any further handling of the key.
+            if (keyData == (Keys.Control | Keys.Enter))
             {
                 CloseFormProcess.Run(this);
                 return true;
@@ -161,6 +142,40 @@
 
         #endregion
 
+        #region Bill of goods filters
+
+        /// <summary>
+        /// Both criteria are joined with And: a bill of goods is listed only if its C_TRN's C_MNN
+        /// meets the first criterion and that MNN is also active.
+        /// </summary>
+        private static Criteria CreateActiveMnnFilter()
+        {
+            var mnnPath = new Path(BILL_OF_GOODS.sipCTrn, C_TRN.sipCMnn);
+            var activePath = new Path(BILL_OF_GOODS.sipCTrn, C_TRN.sipCMnn, C_MNN.siaActive);
+
+            var filter = new Criteria(ConditionType.And);
+            filter.Add(new Criterion(mnnPath, new BaseObjectOperand("PHARM.C_MNN"), true));
+            filter.Add(new Criterion(activePath, new ConstOperand(true)));
+            return filter;
+        }
+
+        /// <summary>
+        /// Matches bills of goods that have at least one PHARM.PRODUCT_FORM child under
+        /// sicProductForms.
+        /// </summary>
+        private static Criteria CreateProductFormFilter()
+        {
+            var filter = new Criteria();
+            filter.Add(new CriterionChildExists
+            {
+                Path = new Path(BILL_OF_GOODS.sicProductForms),
+                EntityName = "PHARM.PRODUCT_FORM"
+            });
+            return filter;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -169,13 +184,14 @@
         /// </summary>
         private void PriceSTORNumBox_OnEdited(object sender, EventArgs e)
         {
-            if (!ContractElements.Price.IsNull && !ContractElements.Amount.IsNull)
-            {
-                ContractElements.Sum.Value = ContractElements.Price.Value*ContractElements.Amount.Value;
+            CONTRACT_ELEMENTS element = ContractElements;
+            if (element.Price.IsNull || element.Amount.IsNull)
+            {
+                element.Sum.IsNull = true;
             }
             else
             {
-                ContractElements.Sum.IsNull = true;
+                element.Sum.Value = element.Price.Value * element.Amount.Value;
             }
             SumSTORNumBox.RefreshData();
         }
@@ -187,15 +203,20 @@
         /// </summary>
         private void BillOfGoodsVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            if (ContractElements.BillOfGoods != null)
-            {
-				var attr = ContractElements.BillOfGoods.GetAttribute(new StepString(BILL_OF_GOODS.sipcUnitPrice));
-				var pf = attr as PRODUCT_FORM;
-				if (pf != null)
-                    ContractElements.PackageType = pf.PackageType;
+            CONTRACT_ELEMENTS element = ContractElements;
+            if (element.BillOfGoods == null)
+            {
+                element.PackageType = null;
             }
             else
-                ContractElements.PackageType = null;
+            {
+                var unitPriceForm = element.BillOfGoods.GetAttribute(
+                    new StepString(BILL_OF_GOODS.sipcUnitPrice)) as PRODUCT_FORM;
+                if (unitPriceForm != null)
+                {
+                    element.PackageType = unitPriceForm.PackageType;
+                }
+            }
             PackageTypeVCLibLinkBox.RefreshData();
         }
 
